When the guide table is loaded, the code that files each row under its guide id and step is harder to follow than the job deserves. A row can be stored from two different branches, and the rule that the first row wins for a repeated id and step sits in an empty branch. Make this one clear path, with the loaded data exactly as today.

The loop in LoadAllData has one small job at this point: put row m into the dictionary for its id, under its step, unless that step is already taken. Today that job is spread over a nested conditional. When TryGetValue finds the id, an inner TryGetValue checks the step, does nothing in an empty block if it is there, and adds the row in the else. When the id is new, a separate branch builds another dictionary with the row already in its initializer and adds that to m_guideModelDic. So a row is stored in two places, and the duplicate rule shows up only as an empty pair of braces.

The inner lookup also needs temoBaseModel, a local declared above the loop whose value is never used after being filled. It exists only to satisfy the out parameter. What the code really asks is whether the key is present, and ContainsKey asks that directly, so the local can go along with the empty branch.

I separate the two questions. First, make sure tempDic refers to the step dictionary for this id, creating and registering an empty one when the lookup fails. Then, whichever way tempDic was obtained, add the row if its step is not there yet. Keeping the nesting and merely inverting the inner condition would remove the empty braces but still leave two places that store a row. Assigning through the indexer would be shorter still, but it would let a later duplicate overwrite an earlier one, which reverses the current rule. The guarded Add keeps that rule, and the comment explaining it stays next to the condition that enforces it.

Take three rows in order: A with id 7 and step 1, B with id 7 and step 2, C with id 7 and step 1. Under the present lines, A goes through the outer else and creates the dictionary, B goes through the inner else, and C lands in the empty block, so guide 7 ends with A at 1 and B at 2. Under the new lines, A finds no id, registers an empty dictionary and is then added by the shared Add; B finds the dictionary and is added; C finds step 1 present and is skipped. The result is the same two entries, in the same insertion order.

The new id case briefly holds an empty dictionary, but the row goes in within the same iteration. Both seq and id are read from m before any of this, so a null row still fails before anything is registered. HKGuideManager asks for a step count through GetSeqCountById, which probably reads these inner dictionaries, so the number of entries per guide must not move. A test should pin down that the A, B, C input yields two steps for guide 7, that step 1 is the A instance rather than C, and that a row with another id gets its own separate dictionary.

@@ -35,7 +35,6 @@
         int id = 0;
 
         Dictionary<int, HKGuideBaseModel> tempDic = null;
-        HKGuideBaseModel temoBaseModel = null;
 
         foreach (HKGuideBaseModel m in model.Datas)
         {
@@ -48,24 +47,18 @@
             seq = m.subseq_index;
             id = m.id;
 
-            // id 至少是相同的
-            if (m_guideModelDic.TryGetValue(id, out tempDic))
-            {
-                // For a repeated id and step pair, the first row is kept and later rows are
-                // dropped without a log.
-                if (tempDic.TryGetValue(seq, out temoBaseModel))
-                {
-                }
-                else
-                {
-                    tempDic.Add(seq, m);
-                }
-            }
-            else
-            {
-                // A new id gets its own step dictionary, with this row as its first entry.
-                Dictionary<int, HKGuideBaseModel> dic = new Dictionary<int, HKGuideBaseModel> { { seq, m } };
-                m_guideModelDic.Add(id, dic);
+            // A new id gets its own step dictionary, which this row then goes into below.
+            if (!m_guideModelDic.TryGetValue(id, out tempDic))
+            {
+                tempDic = new Dictionary<int, HKGuideBaseModel>();
+                m_guideModelDic.Add(id, tempDic);
+            }
+
+            // For a repeated id and step pair, the first row is kept and later rows are
+            // dropped without a log.
+            if (!tempDic.ContainsKey(seq))
+            {
+                tempDic.Add(seq, m);
             }
 
             if (m.id == 41 && m.subseq_index == 4)
